Abilities can only hit the targets that the table's target type, area and offset pick around the caster. Some callers, such as a projectile that has just struck a particular unit, or an effect aimed at one chosen unit, already know exactly who should be affected. Today the ability may land on a different unit, or on several. Callers need a way to play an ability on a target list they supply. The probability roll, use counter, fallback and per-ability target count should still apply, and the caller's own array must not be disturbed. Existing calls must behave exactly as they do now.

Play has one place where targets come from. After the probability roll and the use counter pass, it asks TargetManager.GetTargetList for an array. It passes the row's m_TargetType, the caster, the caster's _Pos, m_TargetArea, m_TargetCount and m_TargetOffset. Every effect after that works from the single Target array. So the ability always affects whoever the table geometry finds near the caster at that moment. A caller that already knows the right victim cannot say so. State_Bullet, for example, probably plays its abilities when a projectile arrives, and the unit it arrives at need not be the one GetTargetList picks.

Take a row with m_TargetCount 1 and m_Damage 1.0. The caster is a bullet that has reached unit X, but unit Y stands closer to the caster's _Pos in the direction the target type looks. Today TakeDamaged gets [Y] and Y takes the hit. What I want is a way to hand in [X] so that X takes it, with everything else about the row unchanged.

I will add an overload, Play(int abID, BaseAction parent, BaseAction[] targets). The two-argument Play becomes a one-line wrapper that passes null. A null targets value means "gather from the table as before", so every current call follows exactly the same path. The probability check, the IncreaseAbilityCount bookkeeping and the early returns for a zero ID or a missing row are untouched. They sit ahead of the point where the targets matter.

I considered letting callers pass a position instead, reusing the area search around a different point. That still cannot guarantee a specific unit, and it would add one more parameter that every caller of the search has to think about. I also considered a separate entry point that only applies damage or buffs. That would copy Play's long list of effects and drift from it over time. Keeping one body and changing only where Target comes from keeps the effect order and all later behaviour in one place.

Two details of the current code shape how the given array has to be handled. First, TakeHealing calls System.Array.Sort on the array it receives, and the comment in Play says the effects after healing walk the targets in that sorted order. If I used the caller's array directly, their array would be reordered behind their back. So I copy the supplied targets into a new List and work from its ToArray. Second, a caller holding references to units may have slots that are null, for instance a unit that was destroyed. Every Take* helper dereferences targets[i] at once. So the copy drops null entries.

Then there is the empty case. If the caller asked for specific targets and none are usable, letting the ability "fire" would still shake the camera, summon, start a back-step and play the sound, with no one hit. I make Play return false in that case. By then the roll has passed and the counter has been raised, just as for a gathered list that comes back null, which also returns false at that point. With targets [null, B] and m_TargetCount 1, B is affected and Play returns true. With [null], nothing happens after the roll and Play returns false. The m_TargetCount limit still applies to supplied lists, because the helpers keep counting with rowAb.m_TargetCount. Passing [A, B, C] to a row with count 2 affects A and B in the caller's order, or in healing order after TakeHealing has sorted the copy.

The fallback path needs a decision too. When the roll or the counter fails and m_FailAbility is set, Play recurses into the fallback. If the caller supplied targets, the fallback should go to the same units. A bullet's miss-effect landing on some other unit would defeat the point. So the recursive call passes targets along. When targets is null this is the same call as today.

The summon block still uses TargetManager.GetTargetPosition with the row's target type and the caster's _SummonPos. I leave it alone. Summoning places new units relative to the caster, and the targets do not decide it. The skill and back-step triggers act on the caster and stay as they are.

Some comments also have to change. The header says Play "gathers targets once", and that needs to say a caller-provided list may be used instead. The comment about TakeHealing sorting the shared array in place is still true, but it should note that when targets are supplied the sort happens on the copy. The new overload gets its own summary covering the count limit, null dropping, copying, the empty-list result and the fallback. The summary of the two-argument Play stays correct as written.

A test should pin down several things. The two-argument Play yields the same targets and results as before. A supplied array keeps its element order after an ability with m_Healing runs. Null entries are skipped without an exception. A list made only of nulls returns false and triggers no camera shake or summon. m_TargetCount still caps a supplied list. A failing ability with a fallback applies that fallback to the supplied units and not to gathered ones.

@@ -1,9 +1,10 @@
 /*
  * Plays table-driven abilities for a BaseAction. Play looks up an ability row and decides, by
  * chance and by a per-caster use counter, whether the ability fires. On failure it may play a
- * fallback ability instead; on success it gathers targets once and applies each configured effect
- * in a fixed order. Each Take* helper applies one effect to at most a given number of targets from
- * that shared array. The Summon overloads create cards through every deck whose alliance matches
+ * fallback ability instead; on success it gathers targets once, or takes the list the caller hands
+ * in, and applies each configured effect in a fixed order. Each Take* helper applies one effect to
+ * at most a given number of targets from that shared array. The Summon overloads create cards
+ * through every deck whose alliance matches
  * the caster, and they need Init to have run, since the deck list stays null until then.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// </summary>
     public static bool Play(int abID, BaseAction parent)
     {
+        return Play(abID, parent, null);
+    }
+
+    /// <summary>
+    /// Same as Play above, but the effects land on the given targets instead of the ones the
+    /// table's target type, area and offset would pick. m_TargetCount still limits how many are
+    /// affected, null entries are dropped, and the caller's array is copied so healing does not
+    /// reorder it. If no usable target remains, the ability does not fire and false is returned.
+    /// A fallback ability played on failure receives the same targets. Passing null gathers the
+    /// targets from the table exactly as the two-argument Play does.
+    /// </summary>
+    public static bool Play(int abID, BaseAction parent, BaseAction[] targets)
+    {
         if (abID == 0)
             return false;
 
@@ -63,17 +77,39 @@
             if (rowAb.m_FailAbility != 0 && rowAb.m_FailAbility != abID)
             {
                 // 실패 했을때 폴백 어빌리티 수행...
-                Play(rowAb.m_FailAbility, parent);
+                Play(rowAb.m_FailAbility, parent, targets);
             }
             return false;
         }
 
-        BaseAction[] Target = TargetManager.GetTargetList((DEFINE.eTargetType)rowAb.m_TargetType, parent, parent._Pos, rowAb.m_TargetArea, rowAb.m_TargetCount, rowAb.m_TargetOffset);
+        BaseAction[] Target = null;
+        if (targets != null)
+        {
+            // 호출자가 지정한 타겟 사용.. copy so the caller's array keeps its order, and drop
+            // empty slots such as units that are already gone.
+            List<BaseAction> givenTargets = new List<BaseAction>(targets.Length);
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                if (targets[i] != null)
+                    givenTargets.Add(targets[i]);
+            }
+
+            if (givenTargets.Count == 0)
+                return false;
+
+            Target = givenTargets.ToArray();
+        }
+        else
+        {
+            Target = TargetManager.GetTargetList((DEFINE.eTargetType)rowAb.m_TargetType, parent, parent._Pos, rowAb.m_TargetArea, rowAb.m_TargetCount, rowAb.m_TargetOffset);
+        }
+
         if (Target == null)
             return false;
 
         // All effects share the one Target array and run in this order. TakeHealing sorts that
-        // array in place, so the effects after it walk the targets in the healing order.
+        // array in place, so the effects after it walk the targets in the healing order. When the
+        // caller supplied targets, Target is a copy and the caller's array is left as it was.
         if (rowAb.m_Healing > 0)
         {
             TakeHealing(parent, Target, (int)(parent._Data._Power * rowAb.m_Healing), rowAb.m_TargetCount);
